When an entry in the numeric text box fails a check, the control reports the error but focus always moves on, because the validation event is never cancelled. A form that wants the user to correct a bad number before leaving the field has to write its own cancelling code.

Please let a form opt in to keeping focus in the box until the entry passes, for every kind of failure the control reports. It must be off by default, so existing forms behave as they do today, and it should be settable from the designer.

Every failing check in NumericTextBox_Validating does the same four things: it sets IsValid to false, builds a ControlErrorEventArgs, calls OnControlError and copies the text into ErrorMsg. Then it returns. None of them touches the CancelEventArgs it was handed, and the comment at the top of the file says so outright: e.Cancel is never set, so focus is not held on bad input.

That is a reasonable default, but it leaves a gap. Validating exists partly so that a control can refuse to give up focus, and this control already knows the moment an entry is bad and why. A form that wants the stricter behaviour has to attach its own Validating handler, read IsValid and cancel there, and repeat that for each numeric box it owns. One boolean on the control covers it.

The default has to be false. Callers in the program read IsValid after the fact, as the bar theme control does with its width box, or handle ControlError, as the gradient symbol and ranged theme controls do. Those screens are laid out on the assumption that the user can tab away from a bad value. With the option off, the handler must leave e.Cancel exactly as it found it, so none of them sees a difference.

The simplest way would be one more line, an if on the option and e.Cancel = true, in each of the five failure branches. I don't like that: the branches are already near copies, and a sixth check added later could easily forget the line and quietly let focus go. I would rather fold the repeated sequence into one private method, ReportFailure, and have each branch pass it the message and the error type.

Another route is to override OnValidating, call the base and then cancel if IsValid is false. It is short, but it acts after every subscriber to the event has run, so a form could not relax the hold for a special case from its own Validating handler. Cancelling inside the control's own handler lets a form handler that runs later see e.Cancel and clear it. The control probably subscribes first, since it wires itself up during construction.

Order inside the method matters. The comment at the top describes the present sequence: IsValid goes false, ControlError is raised, and only then does ErrorMsg receive the text. Handlers may lean on that, so ReportFailure keeps it and decides about focus last. The one shift is that the message string is now fetched just before IsValid goes false instead of just after, which matters only if the resource lookup itself throws.

Deciding last also gives a sensible answer to an awkward case. IsValid has a public setter, and the pie theme control already sets it to true on one of its boxes. If a ControlError handler does that to overrule the check, holding focus on an entry the form has just accepted would be wrong. So the condition is that the option is on and IsValid is still false once the handlers have run. The method only ever sets Cancel to true; it never resets it to false and so can't undo someone else's cancellation.

Take a box with AllowNegative false and the entry -5. At present IsValid becomes false, the negative error is raised, ErrorMsg gets the text and e.Cancel stays false, so focus moves to the next control. Afterwards, with the option off, the outcome is identical. With it on, the same error is raised with the same text, and then e.Cancel becomes true and the caret stays in the box.

The range check behaves the same way. With UseMinMaxRange on, MinValue 1 and MaxValue 10, an entry of 10.5 fails today with the out-of-range message formatted with both bounds, and focus still leaves. With the option on it is held. An entry of 10 passes, since the comparisons reject only values below the minimum or above the maximum, so ReportFailure is never reached and the option has no effect.

Holding focus has a known cost in Windows Forms: a cancelled Validating can also stop a Cancel button from being clicked or a form from closing. The usual remedy for the button is CausesValidation set to false, and a form that must close regardless can deal with that in its closing handler. The control can't know which buttons are exempt, so I put the advice about them in the property's summary. Blank entries matter too: where AllowBlank is false, clearing the field is no way out either.

For the designer I add DefaultValue(false) and a Description. System.ComponentModel is already used for these event arguments, so no new import should be needed. DefaultValue keeps the property out of generated form code unless someone turns it on, which suits an opt-in setting. The file comment claiming that e.Cancel is never set would become false, so it has to describe the new condition. The local ee variable in the handler also goes, because only ReportFailure needs one now.

Tests should drive Validating with a fresh CancelEventArgs. With the option off, each of the five failures must leave Cancel false while still raising its own error type. With it on, each must set Cancel to true, and a valid entry must leave it false. Two more are worth pinning: a ControlError handler that sets IsValid back to true must prevent the hold, and a handler reading ErrorMsg during the event must still see the previous message.

@@ -3,8 +3,8 @@
  * NumericTextBox_Validating. The checks run in order: blank, parse, zero, negative, then the
  * optional range. They stop at the first failure, which sets IsValid false, raises ControlError
  * and then copies the error text into ErrorMsg. NumValue keeps the last successfully parsed
- * number. e.Cancel is never set, so focus is not held on bad input; callers read IsValid or handle
- * ControlError.
+ * number. e.Cancel is set only when HoldFocusOnError is on, and then for any failed check; by
+ * default focus is not held on bad input and callers read IsValid or handle ControlError.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +107,20 @@
 			get {return m_MaxValue;}
 			set {m_MaxValue = value;}
 		}
+		private bool m_HoldFocusOnError = false;
+		/// <summary>
+		/// When true, a failed check also cancels the Validating event, so focus stays in the box
+		/// until the entry passes. When false, the error is reported and focus moves on.
+		/// Buttons that must work despite a bad entry, such as Cancel, need CausesValidation set
+		/// to false on them.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keeps focus in the text box while its entry is not valid.")]
+		public bool HoldFocusOnError
+		{
+			get { return m_HoldFocusOnError; }
+			set { m_HoldFocusOnError = value; }
+		}
 		
 		#endregion 
 
@@ -149,15 +163,11 @@
 		private void NumericTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string txt = this.Text;
-			ControlErrorEventArgs ee = null;
 			// Uses the raw length, so whitespace-only text isn't blank here; it falls through to
 			// Double.Parse and fails as non-numeric.
 			if (!m_AllowBlank && txt.Length == 0)
 			{
-				IsValid = false;
-				ee = new ControlErrorEventArgs(GetResources().GetString("FieldError.CannotBeBlank"), ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_BLANK);
-				OnControlError(ee);	
-				ErrorMsg = ee.ErrorText;
+				ReportFailure(e, GetResources().GetString("FieldError.CannotBeBlank"), ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_BLANK);
 				return;
 			}
 			try 
@@ -174,27 +184,18 @@
 			}
 			catch (Exception ex)
 			{
-				IsValid = false;
-				ee = new ControlErrorEventArgs(ex.Message, ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_NON_NUMERIC);
-				OnControlError(ee);	
-				ErrorMsg = ee.ErrorText;
+				ReportFailure(e, ex.Message, ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_NON_NUMERIC);
 				return;
 			}
 			// Zero is tested before sign, and -0 equals 0.0, so "-0" reports the zero error.
 			if (!m_AllowZero && m_NumValue == 0.0)
 			{
-				IsValid = false;
-				ee = new ControlErrorEventArgs(GetResources().GetString("FieldError.CannotBeZero"), ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_ZERO);
-				OnControlError(ee);	
-				ErrorMsg = ee.ErrorText;
+				ReportFailure(e, GetResources().GetString("FieldError.CannotBeZero"), ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_ZERO);
 				return;
 			}
 			if (!m_AllowNegative && m_NumValue < 0.0)
 			{
-				IsValid = false;
-				ee = new ControlErrorEventArgs(GetResources().GetString("FieldError.CannotBeNeg"), ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_NEGATIVE);
-				OnControlError(ee);	
-				ErrorMsg = ee.ErrorText;
+				ReportFailure(e, GetResources().GetString("FieldError.CannotBeNeg"), ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_NEGATIVE);
 				return;
 			}
 			if (m_UseMinMaxRange)
@@ -203,14 +204,28 @@
 				// The message is formatted with both bounds.
 				if (m_NumValue < this.MinValue || m_NumValue > this.MaxValue)
 				{
-					IsValid = false;
-					ee = new ControlErrorEventArgs(String.Format(GetResources().GetString("FieldError.OutOfRange"), this.MinValue, this.MaxValue), ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_OUT_OF_RANGE);
-					OnControlError(ee);	
-					ErrorMsg = ee.ErrorText;
+					ReportFailure(e, String.Format(GetResources().GetString("FieldError.OutOfRange"), this.MinValue, this.MaxValue), ControlErrorEventArgs.ControlErrorType.CONTROL_ERROR_OUT_OF_RANGE);
 					return;
 				}
 			}		
 		}
+
+		/// <summary>
+		/// Reports one failed check: marks the entry invalid, raises ControlError, then updates
+		/// ErrorMsg. Cancels the Validating event as well when HoldFocusOnError is on.
+		/// </summary>
+		private void ReportFailure(CancelEventArgs e, string errorText, ControlErrorEventArgs.ControlErrorType errorType)
+		{
+			IsValid = false;
+			ControlErrorEventArgs ee = new ControlErrorEventArgs(errorText, errorType);
+			OnControlError(ee);
+			ErrorMsg = ee.ErrorText;
+			// A ControlError handler may accept the entry by setting IsValid back to true, so this
+			// is tested last. Cancel is never reset to false here.
+			if (m_HoldFocusOnError && !IsValid)
+				e.Cancel = true;
+		}
+
 		#region Protected Methods
 		protected virtual void OnControlError (ControlErrorEventArgs e)
 		{
